Closing the speech test results dialog silently throws away whatever the user has typed. The dialog already marks its data as dirty on every text edit, yet nothing looks at that mark when the window goes away, so a stray click on close can lose entered results.

Let the code that opens the dialog optionally supply a question, in its own wording, to be put to the user when there are unsaved edits. Only a yes may close the dialog; otherwise it stays open with the edits intact. Openers that supply no question must see no change.

The dialog has a Closing handler, OnSpeechTestResults_Closing, which is subscribed in the constructor and has an empty body. Every close therefore goes through as far as this handler is concerned. The header comment says that text edits mark the view model dirty and that on close the view model is disposed and the property cleared. So the class holds the knowledge that something would be lost and has a hook at exactly the moment when the loss can still be prevented, but the two are not connected.

The natural place for the question is that empty handler. CancelEventArgs lets it stop the close, and Closing fires before Closed, where the view model is cleaned up. Asking in the Closed handler would be too late, because the window is gone by then. Wrapping the CloseCommand passed to the view model would cover only closes that go through that command, and would probably miss the window frame or Alt+F4. The Closing event covers them all.

I do not want to turn the question on for everybody. The main page opens the dialog with the session, the string manager and false for the description flag, and that call has to keep compiling and behaving as it does. There is also a wording problem: the dialog receives an IStringServiceManager, but I do not know of a suitable text in it, and a hard-coded English sentence would be wrong in an application that has a string service. Letting the opener pass the question solves both. The text is the switch, so no separate flag is needed that could be on while the text is missing.

So the constructor gets a fourth parameter, discardQuestion, optional and null by default, following the way isDescriptionVisible is already offered. It goes last so that existing positional arguments keep their meaning. Code compiled against the old three-parameter constructor has to be rebuilt, which is acceptable for a program built from source. The value never changes after construction, so a readonly field is enough; a second dependency property would invite bindings that nobody needs.

Take an opener that passes false as the third argument and nothing more, and a user who types a value and closes. Today the handler does nothing and the dialog closes. With the new lines discardQuestion is null, string.IsNullOrEmpty is true, the handler returns early, and the dialog closes just the same. Now let the opener add "Discard the changes?" and let IsDirty be true. The handler shows that text with Yes and No: Yes leaves e.Cancel false and the close proceeds, No sets it to true and the window stays. If IsDirty is false, no question appears even though a text was supplied.

A few edges matter. If the close is already cancelled when the handler runs, asking would be pointless, and answering yes must not revive it, so e.Cancel is checked first. The view model is checked for null, since the property is cleared once the dialog has closed. No is the default button, so an absent-minded Enter keeps the data. An empty string counts as no question, because an empty message box would help nobody. The caption is the dialog's own Title, which is probably set in the markup.

Two things outside this class still have to be checked before an opener starts using the option. If saving closes the dialog through CloseCommand, the view model should have reset IsDirty by then, otherwise the user is asked about data that is already stored. Likewise, if filling the text boxes at start-up raises the text change event, the flag may be true before anyone has typed. Neither can affect present openers, because without a question the flag is not consulted on closing.

A test should pin down that a dirty dialog without a question closes unprompted, that a clean dialog with a question also closes unprompted, and that a dirty one with a question closes on Yes and stays open on No. After No, the same view model instance should still be attached with its edits, and a second attempt to close should ask again. The message box is modal, so the last cases need UI automation or a manual pass.

@@ -2,7 +2,8 @@
  * Shows speech test results in a rounded dialog, backed by a view model that the constructor
  * builds from the session, the string manager and the dialog's close command. Text edits mark the
  * view model dirty, and typed input goes to the view model for validation. On close, the view
- * model is disposed and the property is cleared.
+ * model is disposed and the property is cleared. When the caller supplies a discard question,
+ * closing with unsaved edits asks it first, and the dialog stays open unless the answer is yes.
  */
 namespace Cyvezo.Fuse.UI.Popups.Views
 {
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class SpeechTestResults : RoundedDialog
     {
+        // Asked before unsaved edits are thrown away; null or empty means close without asking.
+        private readonly string _discardQuestion;
+
         public static DependencyProperty SpeechTestResultsViewModelProperty =
             DependencyProperty.Register(
                 "SpeechTestResultsViewModel",
@@ -37,7 +41,14 @@
 
         /// <param name="session">the session</param>
         /// <param name="strMgr">text manager</param>
-        public SpeechTestResults(ISession session, IStringServiceManager strMgr, bool isDescriptionVisible = true)
+        /// <param name="isDescriptionVisible">whether the description is shown</param>
+        /// <param name="discardQuestion">yes/no question, already localized, that is put to the user
+        /// when the dialog is closed with unsaved edits; null or empty closes without asking</param>
+        public SpeechTestResults(
+            ISession session,
+            IStringServiceManager strMgr,
+            bool isDescriptionVisible = true,
+            string discardQuestion = null)
         {
             InitializeComponent();
 
@@ -45,6 +56,8 @@
             SpeechTestResultsViewModel = new SpeechTestResultsViewModel(session, strMgr, CloseCommand);
 
             SpeechTestResultsViewModel.IsDescriptionVisible = isDescriptionVisible;
+
+            _discardQuestion = discardQuestion;
 
             Closing += OnSpeechTestResults_Closing;
             Closed += SpeechTestResults_Closed;
@@ -68,6 +81,31 @@
 
         private void OnSpeechTestResults_Closing(object sender, CancelEventArgs e)
         {
+            // Nothing to ask when the close is already cancelled or the caller gave no question.
+            if (e.Cancel || string.IsNullOrEmpty(_discardQuestion))
+            {
+                return;
+            }
+
+            if (null != SpeechTestResultsViewModel && true == SpeechTestResultsViewModel.IsDirty)
+            {
+                // The view model is disposed only in Closed, so a cancelled close keeps the edits.
+                e.Cancel = false == ConfirmDiscard();
+            }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default button, so a stray Enter keeps the edits.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                _discardQuestion,
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return MessageBoxResult.Yes == answer;
         }
 
         private void SpeechTestResults_Closed(object sender, EventArgs e)
